The version 1 PDA statistics request body has no field tags, so a wrong length or channel count shifts every later field. Today the reader only checks that the channel ids fit in the remaining bytes. It ignores the room the timestamps and statistic option need, and does not mind surplus bytes, so a mismatched body can come back as a plausible but wrong request. Whoever creates the serializer should be able to ask for bodies to match the layout's length exactly, with a clear error otherwise. Existing users must see no difference, and the bytes written must stay the same.

The version 1 body is purely positional. The header comment says it outright: there are no field tags, and the reader finds each field only by consuming the ones before it. That makes the channel count the one value that decides where everything behind the ids begins. If the count and the real number of ids disagree, the start timestamp, duration and statistic option are all taken from the wrong offsets, and no tag exists that could reveal it.

The guard ahead of the list allocation is narrower than its exception text suggests. It throws when the count is negative or exceeds the remaining bytes divided by four. That answers whether the ids could fit, which is enough to size the list safely. It does not answer whether the ids and the fields behind them account for the body. Serialize always writes two 64-bit values and one 32-bit value after the ids, which is 20 bytes, and the guard takes no account of them in either direction.

Take a count of 5 with 20 bytes left. The limit is 20 / 4 = 5, so the guard lets it through, the ids use up all 20 bytes, and nothing remains for the start timestamp. In the exact mode I have in mind, five ids plus the trailing fields need 40 bytes, 20 is not 40, and the reader stops with an InvalidDataException that states both numbers. A count of 6 with the same 20 bytes already throws the existing message, and it keeps doing so in both modes because the present guard still runs first.

The quieter case is worse. Suppose the count says 1 but two ids were written, so 28 bytes follow the count. The limit is 7 and the guard is satisfied. The reader takes one id, and then the second id supplies four of the eight bytes of the start timestamp, with the duration and the option displaced by four bytes as well. The result is a request that looks normal and asks for the wrong thing. With exact checking, one id needs 24 bytes, 28 are there, and the body is refused before any id is read.

I want this as a choice made at construction, not as a tighter default. The serializer is registered in a factory through its parameterless constructor, so that constructor has to remain and has to mean what it means today. Some sender may also append bytes that version 1 readers have quietly ignored, and I cannot rule that out from this class. So the parameterless constructor passes false to a new overload, and only someone who passes true gets the stricter reading. The selector is untouched, so a strict instance answers for the same entity type and version as a lenient one.

One alternative is to subtract the 20 trailing bytes inside the existing condition. That would catch the count of 5 above, but it would still accept the 28-byte body with a count of 1, and it would change what every present user gets. Another is to compare position with length once all fields have been read. That finds surplus bytes, but a short body would run into the end of the stream first and fail in whatever way the stream helpers fail. A single equality test right after the count covers both directions at once, and it does so before the list is allocated.

The equality needs the size of the trailing fields, so I put it in a constant built from sizeof(long) twice and sizeof(int) once, not a bare 20. That constant now depends on what Serialize writes after the ids. Since the two sit apart in the class, I leave a short comment beside those writes, so that someone touching the fields knows the length has to follow. The sum itself is done in long, matching the stream's Length and Position.

The comment above the guard is accurate, but a reader could take it to mean that a passing count is a correct count. I extend it to say that the fields behind the ids are not allowed for there, and that the exact check further down is what covers them. The class header gets a sentence on the mode too, including that the bytes written do not depend on it.

The arithmetic rests on the stream helpers using fixed widths: four bytes for the 32-bit values and eight for the 64-bit ones. The guard already assumes that for the ids, so it very probably holds for the others, but it should be confirmed by a round trip. If one of them packed its values, a strict instance would refuse perfectly good bodies, and such a test would show it at once.

Tests should pin a strict round trip with zero channels and with several, where 20 bytes and 20 plus four per id follow the count. They should then take a valid body and append one byte, cut one byte, and lower the count by one, expecting InvalidDataException from a strict instance each time. The appended byte and the lowered count should still be accepted by an instance made with the parameterless constructor, which fixes today's behaviour in place. Finally, both kinds of instance should produce identical bytes for the same request.

@@ -4,7 +4,8 @@
  * as an integer. Serialize and Deserialize must walk these fields in the same order, because the
  * body has no field tags and the reader finds each field only by consuming the ones before it. The
  * selector pairs the request entity type with the same version that Serialize stamps on the
- * outgoing DataMessage.
+ * outgoing DataMessage. On request, Deserialize also refuses a body that is longer or shorter than
+ * these fields add up to; the bytes that Serialize writes do not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     internal class PdaStatisticsRequestMessageSerializer : IMessageSerializer, ISelectableSerializer
     {
+        // Bytes that follow the channel ids: start timestamp, duration and statistic option.
+        private const int TrailingFieldsLength = sizeof(long) + sizeof(long) + sizeof(int);
+
+        private readonly bool requireExactLayout;
+
+        public PdaStatisticsRequestMessageSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can hold incoming bodies to the exact version 1 length.
+        /// </summary>
+        /// <param name="requireExactLayout">
+        /// True to have Deserialize throw InvalidDataException when the bytes after the channel
+        /// count are more or fewer than the channel ids and the trailing fields take up; false to
+        /// check only that the channel ids fit.
+        /// </param>
+        public PdaStatisticsRequestMessageSerializer(bool requireExactLayout)
+        {
+            this.requireExactLayout = requireExactLayout;
+        }
+
         public DataMessage Serialize(MessageBase message)
         {
             PdaStatisticsRequestMessage messageTomessage = (PdaStatisticsRequestMessage)message;
@@ -33,6 +57,8 @@
                     s.WriteUInt32(messageTomessage.ChannelIds[i]);
                 }
 
+                // TrailingFieldsLength is the size of everything written from here on; keep the two
+                // in step, or exact layout checking refuses valid bodies.
                 s.WriteInt64(messageTomessage.StartTimestamp);
                 s.WriteInt64(messageTomessage.Duration);
                 s.WriteInt32((int)messageTomessage.StatisticOption);
@@ -51,10 +77,17 @@
                 int channelCount = s.ReadInt32();
                 // Rejects a negative count, or one larger than the number of four-byte values left
                 // in the stream, before the list is sized; with 20 bytes left the limit is 20 / 4
-                // = 5, so a count of 6 throws.
+                // = 5, so a count of 6 throws. The fields behind the ids are not allowed for here: a
+                // count of 5 passes although it uses up the bytes those fields need. Only the exact
+                // layout check below catches that.
                 if (channelCount < 0 || channelCount > (s.Length - s.Position) / sizeof(uint))
                 {
                     throw new InvalidDataException("Channel count does not match the message length.");
+                }
+
+                if (this.requireExactLayout)
+                {
+                    CheckExactLength(channelCount, s.Length - s.Position);
                 }
 
                 List<uint> channelIds = new List<uint>(channelCount);
@@ -75,6 +108,22 @@
             }
         }
 
+        // The channel ids and the trailing fields must fill the rest of the body to the last byte.
+        private static void CheckExactLength(int channelCount, long remaining)
+        {
+            long expected = ((long)channelCount * sizeof(uint)) + TrailingFieldsLength;
+
+            if (remaining != expected)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "Message has {0} bytes after the channel count, but {1} channel ids and the trailing fields take {2}.",
+                        remaining,
+                        channelCount,
+                        expected));
+            }
+        }
+
         public SerializerSelector selector
         {
             get
